When DataFinal falls before 2013, the J930 line carries only the first five fields. Yet for every accountant we still read and convert the e-mail, phone, UF, CRC sequence, CRC date and legal-responsible flag, none of which that line contains. A problem in that unused data can therefore get in the way of an older file. Generating the older layout should depend only on the data it writes. The two layouts should also stop repeating their common fields, so they cannot drift apart. Generated lines must stay exactly as they are in both layouts.

The J930 register has two shapes. A DataFinal before 1 January 2013 registers five fields, and anything from that day on registers eleven. The choice is made once, during construction, and it only decides which field objects are registered. The code that fills the values takes no notice of it, and the header comment says as much: every value is filled regardless of the layout.

So for an older period each accountant still goes through six assignments that have no place in the line: EMAIL, FONE, UF_CRC, NUM_SEQ_CRC, DT_CRC and IND_RESP_LEGAL. One is a plain copy and four are simple conditionals, but FONE calls NoSimbols on the phone, and every one of them goes through a Value setter. If the phone is missing, or a setter rejects what it is given, the older file would probably fail over something it never writes. Whether NoSimbols tolerates null still has to be checked, but the older layout should not depend on the answer.

The cause is that the layout decision is used and then forgotten. The comparison sits inside the condition in AddFields, and nothing keeps its result for later. I want the register to remember it, so that registering fields and filling them follow the same decision. A read-only boolean, layoutAte2013, set in the constructor before AddFields runs, is enough for that.

I could repeat the DataFinal comparison while filling values, but then two places would have to agree on the cutoff. They could also disagree on a single instance if the store's DataFinal moved between construction and writing: the registered fields would follow one date and the filled values another. Keeping the result avoids both problems and preserves the rule that the layout is picked once.

Another option is to guard the phone alone, for example by substituting empty text when it is missing. That would treat one symptom and leave the other five assignments running for nothing. It would also alter what happens in the newer layout, where the phone really is written and where a bad value ought to behave as it does today. Splitting by layout leaves that side alone.

I keep the comparison in its present direction, a strict less-than, and store the outcome under a name that matches it. Turning it into a greater-or-equal test would read just as well, but the two forms differ if the date is ever a nullable type holding null: less-than gives false and selects the newer layout today, while greater-or-equal would also give false and select the older one. Keeping the operator removes that question.

The registration side has a related awkwardness. The two methods each list the same five leading fields, and the second then continues with six more. Since the newer layout is the older one plus a tail, I register the common five always and the tail only when layoutAte2013 is false. The order is the same as now, which matters because the position of a field is part of the format. The methods need new names too, since the five-field one no longer belongs to the older layout alone.

Filling then mirrors that split. IND_CRC stays with the common values because both layouts write it, and it keeps its rule of being filled only for code "900". The six later values move to SetFieldsApartirDe2013, which receives the already prepared codeString rather than deriving it again. Their expressions do not change, including the UF rule, which excludes only "001" and so fills the UF for codes other than "900" as well.

Take a store whose DataFinal is 31 December 2012 and an accountant with function code 900 and phone "(11) 5555-0100". Today the comparison is true and five fields are registered, yet the phone still passes through NoSimbols and the CRC date is still assigned to DT_CRC. With the new code the same five fields are registered, IND_CRC still receives the accountant's Crc, and neither Fone nor DataCrc is read. The line itself should be identical, as the registered fields and their values are the same.

Now take a DataFinal of exactly 1 January 2013 and a codeString of "001". The strict comparison is false, so both the present and the new code register all eleven fields. IND_CRC, UF_CRC and NUM_SEQ_CRC come out as empty text, DT_CRC is null, and e-mail, phone and the "S" or "N" flag are filled. Nothing differs here, and that is the point: the newer layout gets the same assignments in the same sequence, only from a separate method.

The field objects are reused from one accountant to the next, so skipping assignments deserves a second look. In the older layout the six later objects are never assigned and never registered, so they hold no earlier accountant's data and have no way into the line. In the newer layout all eleven are still overwritten on every pass. The comment in Append claims that the previous values are fully replaced, so I narrow it to the values the layout writes, and the header comment has to change for the same reason. Callers build the register by passing only the store, and that constructor keeps its signature.

Tests should pin both sides of the cutoff, with 31 December 2012 giving five fields and 1 January 2013 giving eleven in the present order. An older-period case with a null phone should produce its line without touching the phone, which is the one difference a caller could notice. Two accountants in one newer-layout store, the first with code 900 and the second with another code, should show that no CRC number, sequence or date carries over. A store with no accountants should still yield no lines.

@@ -2,8 +2,9 @@
  * Writes one J930 signatory line for each accountant in the store, reusing the same field objects
  * and overwriting them for each person. The store's DataFinal picks the layout once, in the
  * constructor: before the cutoff only the first five fields are registered, otherwise all eleven.
- * SetFields fills every value regardless of the layout, and derives the CRC-related fields from
- * the three-digit function code.
+ * SetFields fills only the values that the chosen layout writes, so the older layout never reads
+ * the contact data or the later CRC data. The CRC-related fields are derived from the three-digit
+ * function code.
  */
 using GaldeZa.Tipos;
 
@@ -23,27 +24,31 @@
         private readonly Sped.Campos.NumericoData DT_CRC = new Sped.Campos.NumericoData("DT_CRC", true);
         private readonly Sped.Campos.Alpha IND_RESP_LEGAL = new Sped.Campos.Alpha("IND_RESP_LEGAL", 255, false, false, null); //Registro Opcional
         private IContabilStore contabilStore;
+        // Picked once in the constructor, so the registered fields and the filled values always
+        // follow the same layout.
+        private readonly bool layoutAte2013;
 
 
         public RegistroJ930(IContabilStore contabilStore)
             : base("J930")
         {
             this.contabilStore = contabilStore;
+            // The comparison is strict, so a DataFinal exactly on the cutoff uses the newer
+            // layout.
+            layoutAte2013 = contabilStore.DataFinal < new System.DateTime(2013, 1, 1);
 
             AddFields();
         }
 
         private void AddFields()
         {
-            // The comparison is strict, so a DataFinal exactly on the cutoff uses the newer
-            // layout.
-            if (contabilStore.DataFinal < new System.DateTime(2013, 1, 1))
+            // Both layouts open with the same five fields, and the newer one continues with six
+            // more.
+            AddFieldsComuns();
+
+            if (!layoutAte2013)
             {
-                AddFields1LayoutAte2013();
-            }
-            else
-            {
-                AddFields2LayoutApartirDe2013();
+                AddFieldsApartirDe2013();
             }
         }
 
@@ -52,8 +57,8 @@
             //Pode ter mais de um contador
             foreach (var responsavel in contabilStore.Contabilistas)
             {
-                // The previous accountant's values are fully replaced before each line is written,
-                // and an empty list means no J930 lines.
+                // Every value that the layout writes is replaced before each line, so nothing of
+                // the previous accountant remains, and an empty list means no J930 lines.
                 SetFields(responsavel);
                 AppendLine(stringBuilder);
             }
@@ -71,19 +76,33 @@
             IDENT_CPF_CNPJ.Value = string.IsNullOrEmpty(responsavel.Cpf) ? responsavel.Cnpj.OnlyNumbers() : responsavel.Cpf.OnlyNumbers();
             IDENT_QUALIF.Value = responsavel.CargoNome;
             COD_ASSIN.Value = responsavel.CodigoFuncao;
-            // The CRC number, its sequence and its date are filled only for code "900", and every
-            // other code gets empty text or a null date.
+            // The CRC number is part of both layouts. It is filled only for code "900", and every
+            // other code gets empty text.
             IND_CRC.Value = codeString.Equals("900") ? responsavel.Crc : string.Empty;
+
+            // The older layout has no place for the remaining values, so they are not even read.
+            if (!layoutAte2013)
+            {
+                SetFieldsApartirDe2013(responsavel, codeString);
+            }
+        }
+
+        private void SetFieldsApartirDe2013(Sped.Contabilista responsavel, string codeString)
+        {
             EMAIL.Value = responsavel.Email;
             FONE.Value = responsavel.Fone.NoSimbols();
-            // UF is written for every code except "001", which is the reverse of the CRC rule.
+            // UF is written for every code except "001", unlike the CRC values, which are written
+            // only for "900".
             UF_CRC.Value = !codeString.Equals("001") ? responsavel.Uf : string.Empty;
+            // Like the CRC number, its sequence and its date are filled only for code "900", and
+            // every other code gets empty text or a null date.
             NUM_SEQ_CRC.Value = codeString.Equals("900") ? responsavel.SequencialCrc : string.Empty;
             DT_CRC.Value = codeString.Equals("900") ? (System.DateTime?)responsavel.DataCrc : null;
             IND_RESP_LEGAL.Value = responsavel.ResponsalvelLegalRFB ? "S" : "N";
         }
 
-        private void AddFields1LayoutAte2013()
+        // The whole line up to 2013, and the start of the line from then on.
+        private void AddFieldsComuns()
         {
             AddField(IDENT_NOM);
             AddField(IDENT_CPF_CNPJ);
@@ -92,13 +111,9 @@
             AddField(IND_CRC);        
         }
 
-        private void AddFields2LayoutApartirDe2013()
+        // Registered after the common fields, because the order here is the order in the line.
+        private void AddFieldsApartirDe2013()
         {
-            AddField(IDENT_NOM);
-            AddField(IDENT_CPF_CNPJ);
-            AddField(IDENT_QUALIF);
-            AddField(COD_ASSIN);
-            AddField(IND_CRC);
             AddField(EMAIL);
             AddField(FONE);
             AddField(UF_CRC);
